When an id in the shipped game tables points at nothing, these tests say little about where. The loops stop at the first bad row and the failure often names neither the row nor the id. One long data-folder test also covers items, heroes, stages, tasks, guides and broadcasts, so an early fault hides everything after it.

A failing run should list each broken reference in its area, with the row that names it and the missing id. Areas should pass or fail separately, and an area with no references at all should fail. No existing check may be lost.

The data-folder test is really a consistency check on game data. It loads every table and asks whether the ids in one resolve in another. When it fails, the person reading the result is most likely someone who has just edited a table, and they need to know which row to open. The present assertions answer whether something is wrong, but rarely where.

The cause is the shape of the loops. The equipment loop takes each attribute, looks up its buff and calls Assert.NotNull(buff). That assertion throws on the first miss, and its message speaks only of a null value. The attribute id is in a local variable that never reaches the output. The hero, pet and stage loops have the same form, and so does the loop over the high-level AI equips.

Assert.All is better, because it goes through a whole collection before failing. It still helps only within one call. The loot check puts Assert.All inside a foreach over the loot rows, so the first bad row ends the loop. The sign-in extras and the broadcast keys are flattened with SelectMany first, so the index in a failure refers to the flattened sequence and not to a row of the table.

Take two loot rows, one with items 9001 and 9002 and the next with item 9003, none of them in the items table. Today the first row fails for its two ids and the second row is never looked at. With the change, three entries come out together: "loot of items 9001,9002: 9001 not found in items", the same row again for 9002, and "loot of items 9003: 9003 not found in items". One run is then enough to correct all three.

I want a small collector inside the test class instead of a custom message on each assertion. Messages passed to Assert.True would name the id, but the first failure would still throw. Turning every loop into Assert.All with nested calls would gather more, yet the output would be nested reports whose outer entries show whatever the row object prints as. A plain list of sentences is easier to act on, and the collector takes only a few short methods.

ReferenceCheck has one basic operation, Check, which counts the lookup and records a sentence when it does not resolve. Found covers lookups that return null on a miss, and FoundAny covers the loot lookups where an empty result is the failure. FoundAny also treats a null result as broken, so a lookup that returns null becomes an ordinary entry in the list. All three return whether the reference resolved, which matters where one lookup depends on another.

The hero and pet items are that case. An item's detail names a hero, and the hero names its fragment. Without an assertion that throws, reading hero.fragment after a miss would end the test with a null reference. The fragment lookup therefore sits under the result of the first Found. If the hero is missing, only that is reported, and the loop moves on to the next item.

The equipment attributes carry two conditions today: the buff exists, and its own id equals the attribute. I keep both and keep them distinct. If attribute 4 has no buff, the entry says 4 is not found in buffProperty. If the lookup gives a buff whose id is 5, the entry mentions its own row and the id 5. Folding both into one condition would be shorter, but it would lose the wrong id, which the present Assert.Equal does show.

The collector also closes a quieter gap. A foreach or Assert.All over an empty table passes without checking anything, so a broadcast table that loads empty satisfies its check today. AssertNoneBroken fails when nothing was looked up. The count is for the whole collector, not for each table, so an empty sign-in list next to a full loot table still passes. I accept that, because I do not know that every list is meant to be filled. Each area does, I believe, have some references in the shipped data, but that should be confirmed by running the tests.

Collecting alone does not separate the areas, because a plain assertion or an exception in one would still stop the rest. So I split the long test by subject: items handed out, heroes and pets, stages, tasks, guides, broadcasts, and the level ranks. The old test name goes away, and anything that selects tests by that exact name would have to follow. I keep the DataFolder prefix so that a filter on the prefix still picks all of them up.

Each of the new tests calls StoreAll for itself, so none relies on tables left by another. That means the json files are written and reloaded several times instead of once. I think that cost is small beside being able to run one area alone. The level-rank comparison refers to no ids, so it gets its own test and keeps its assertion as it is.

Row labels use only what the loops already have at hand. Items, stages and guides have a key or id. Loot, equipment and broadcast rows are described by the ids they contain, which can be searched for in the table text. Sign-in rewards and daily tasks use their position, counted from 0. For stage 23, integer division by 10 gives chapter 2, so a missing name reads "stage 23: chapter 2 not found in stage names". A chapter with a missing name is then reported once per stage, which is a little repetitive but shows which stages are affected.

Some assertions stay as hard ones. The order of the season's tasks, the null guide for -1 and the non-empty guide data are not references from one table into another. In the tasks test the collected references are asserted before the season is examined, so an ordering fault cannot hide a missing loot id. In the race-server test the collector is asserted once after the attributes and once after the AI equips, close to the loop each belongs to.

A helper that decides whether other tests fail needs a test of its own, since a mistake in it could turn all these checks green. That test should pin down that an unused collector fails, that resolved references alone pass, and that after two misses the message names both. With a null lookup for "loot 2" and an empty result for "stage 23", the message must contain "loot 2: 11" and "stage 23: 12", and must not mention the "loot 1" row that resolved.

@@ -4,6 +4,8 @@
  * folder. The client tests instead write tables into the cfg folder through Store and reload them.
  * Tests that replace a table with test data restore the shipped text in a finally block, so later
  * tests in the shared Engine collection read the real data.
+ * The checks that ids resolve gather their misses in a ReferenceCheck, so a failing test lists
+ * each broken reference of its area with the row that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,43 @@
             ConfigTool.Reload(table);
         }
 
+        // Gathers the references that do not resolve, so that one run lists all of them instead of
+        // stopping at the first.
+        class ReferenceCheck
+        {
+            readonly List<string> broken = new List<string>();
+            int looked;
+
+            // row says where the id stands, table where it was looked up. Returns whether it resolved.
+            public bool Check(bool resolved, string row, object id, string table)
+            {
+                looked++;
+                if (!resolved)
+                {
+                    broken.Add(row + ": " + id + " not found in " + table);
+                }
+                return resolved;
+            }
+
+            public bool Found(object target, string row, object id, string table)
+            {
+                return Check(target != null, row, id, table);
+            }
+
+            // For lookups that give an empty collection for an unknown id.
+            public bool FoundAny(System.Collections.IEnumerable targets, string row, object id, string table)
+            {
+                return Check(targets != null && targets.Cast<object>().Any(), row, id, table);
+            }
+
+            public void AssertNoneBroken()
+            {
+                // Loops over empty tables look nothing up, which must not count as a pass.
+                Assert.True(looked > 0, "no reference was looked up");
+                Assert.True(broken.Count == 0, "broken references:\n" + string.Join("\n", broken));
+            }
+        }
+
         static void StoreAll()
         {
             // Every json file is stored under its own file name, so the cfg folder ends up
@@ -80,15 +119,21 @@
             Assert.NotEmpty(EquipConfig.Instance);
             // Every id in an equipment's attrs and ultAttrs must resolve to a buff whose own id
             // equals that key.
+            var refs = new ReferenceCheck();
             foreach (OneEquipConfig equip in EquipConfig.Instance.Values)
             {
-                foreach (int attr in equip.attrs.Concat(equip.ultAttrs))
+                var attrs = equip.attrs.Concat(equip.ultAttrs);
+                string row = "equipment_new row with attributes " + string.Join(",", attrs);
+                foreach (int attr in attrs)
                 {
                     BuffProperty buff = BuffPropertyConfig.Instance.get(attr);
-                    Assert.NotNull(buff);
-                    Assert.Equal(attr, buff.id);
-                }
-            }
+                    if (refs.Found(buff, row, attr, "buffProperty"))
+                    {
+                        refs.Check(buff.id == attr, row, attr, "its own buffProperty row, whose id is " + buff.id);
+                    }
+                }
+            }
+            refs.AssertNoneBroken();
             Assert.NotNull(BuffPropertyConfig.Instance.get((int)ERandomAttr.EPA_ADD_ALL_ATTACK));
             Assert.NotNull(BuffPropertyConfig.Instance.get(BuffPropertyConfig.EVO_EQUIP_KEY));
             Assert.NotNull(BuffPropertyConfig.Instance.get(BuffPropertyConfig.REST_ATTR_KEY));
@@ -107,8 +152,9 @@
             Assert.Equal(0, high.Count % 2);
             for (int i = 0; i < high.Count; i += 2)
             {
-                Assert.NotNull(EquipConfig.Instance.get(high[i]));
-            }
+                refs.Found(EquipConfig.Instance.get(high[i]), "aiEquip highest row, position " + i, high[i], "equipment_new");
+            }
+            refs.AssertNoneBroken();
             // A level below every row gets null.
             Assert.Null(AIEquipConfig.Instance.GetAIEquips(-1));
         }
@@ -149,23 +195,48 @@
         }
 
         [Fact]
-        public void DataFolder_EveryTableLoads_TheirIdsReferToEachOther()
-        {
-            StoreAll();
-
-            // rewards, shops and sign-in hand out items of the items table
+        public void DataFolder_RewardsShopsAndSignIn_HandOutItemsOfTheItemsTable()
+        {
+            StoreAll();
+            var refs = new ReferenceCheck();
+
             foreach (OneLootConfig loot in LootConfig.Instance.Values)
             {
-                Assert.All(loot.item, id => Assert.NotNull(ItemConfig.Instance.GetItemData(id)));
-            }
-            Assert.All(DailySignConfig.Instance.loginReward, r => Assert.NotNull(ItemConfig.Instance.GetItemData(r.item)));
-            Assert.All(DailySignConfig.Instance.extraReward.SelectMany(r => r.extraItem), id => Assert.NotNull(ItemConfig.Instance.GetItemData(id)));
+                string row = "loot of items " + string.Join(",", loot.item);
+                foreach (var id in loot.item)
+                {
+                    refs.Found(ItemConfig.Instance.GetItemData(id), row, id, "items");
+                }
+            }
+            int login = 0;
+            foreach (var reward in DailySignConfig.Instance.loginReward)
+            {
+                refs.Found(ItemConfig.Instance.GetItemData(reward.item), "sign-in login reward " + login, reward.item, "items");
+                login++;
+            }
+            int extra = 0;
+            foreach (var reward in DailySignConfig.Instance.extraReward)
+            {
+                foreach (var id in reward.extraItem)
+                {
+                    refs.Found(ItemConfig.Instance.GetItemData(id), "sign-in extra reward " + extra, id, "items");
+                }
+                extra++;
+            }
             for (int i = 0; i < BountyStoreConfig.Instance.Count; i++)
             {
-                Assert.NotNull(ItemConfig.Instance.GetItemData(BountyStoreConfig.Instance.Get(i).item));
-            }
-
-            // hero and pet items name heroes and pets of their tables, with their fragments
+                var id = BountyStoreConfig.Instance.Get(i).item;
+                refs.Found(ItemConfig.Instance.GetItemData(id), "bounty store entry " + i, id, "items");
+            }
+            refs.AssertNoneBroken();
+        }
+
+        [Fact]
+        public void DataFolder_HeroAndPetItems_NameHeroesAndPetsWithTheirFragments()
+        {
+            StoreAll();
+            var refs = new ReferenceCheck();
+
             foreach (KeyValuePair<string, OneItem> item in ItemConfig.Instance)
             {
                 int id = int.Parse(item.Key);
@@ -174,48 +245,125 @@
                 if (id >= 15000 && id < 16500)
                 {
                     OneHeroSpecData hero = HeroConfigData.Instance.GetOneHeroSpecData(item.Value.detail);
-                    Assert.NotNull(hero);
-                    Assert.NotNull(ItemConfig.Instance.GetItemData(hero.fragment));
+                    if (refs.Found(hero, "item " + id, item.Value.detail, "heroes"))
+                    {
+                        refs.Found(ItemConfig.Instance.GetItemData(hero.fragment), "fragment of hero " + item.Value.detail, hero.fragment, "items");
+                    }
                 }
                 if (id >= 16500 && id < 18000)
                 {
                     OnePetSpecData pet = PetConfigData.Instance.GetOnePetSpecData(item.Value.detail);
-                    Assert.NotNull(pet);
-                    Assert.NotNull(ItemConfig.Instance.GetItemData(pet.fragment));
-                }
-            }
-
-            // stages: first-clear loot and tasks of the quest table; each chapter has its name, unlock and star box
+                    if (refs.Found(pet, "item " + id, item.Value.detail, "pets"))
+                    {
+                        refs.Found(ItemConfig.Instance.GetItemData(pet.fragment), "fragment of pet " + item.Value.detail, pet.fragment, "items");
+                    }
+                }
+            }
+            refs.AssertNoneBroken();
+        }
+
+        [Fact]
+        public void DataFolder_Stages_HaveFirstClearLootQuestChapterNameAndStarBox()
+        {
+            StoreAll();
+            var refs = new ReferenceCheck();
+
             foreach (KeyValuePair<int, OneStageConfig> stage in StageConfig.Instance)
             {
                 // mainTask[3] holds the first-clear loot id and task0[0] the quest key. The
                 // chapter is the stage key divided by 10, so stage 23 belongs to chapter 2.
-                Assert.NotEmpty(LootConfig.Instance.GetLootItem(stage.Value.mainTask[3]));
-                Assert.NotNull(Quest4stage.Instance.get(stage.Value.task0[0].ToString()));
-                Assert.NotNull(StageNameConfig.Instance.get(stage.Key / 10));
-                Assert.NotEqual(0, StarBoxConfig.Instance.starBoxRewardId(stage.Key / 10));
-            }
-
-            // tasks and guides
-            Assert.All(DailyTaskConfig.Instance.Values, t => Assert.NotEmpty(LootConfig.Instance.GetLootItem(t.loot)));
+                string row = "stage " + stage.Key;
+                int chapter = stage.Key / 10;
+                refs.FoundAny(LootConfig.Instance.GetLootItem(stage.Value.mainTask[3]), row, stage.Value.mainTask[3], "loot");
+                refs.Found(Quest4stage.Instance.get(stage.Value.task0[0].ToString()), row, stage.Value.task0[0], "stage quests");
+                refs.Found(StageNameConfig.Instance.get(chapter), row, "chapter " + chapter, "stage names");
+                refs.Check(StarBoxConfig.Instance.starBoxRewardId(chapter) != 0, row, "chapter " + chapter, "star boxes");
+            }
+            refs.AssertNoneBroken();
+        }
+
+        [Fact]
+        public void DataFolder_Tasks_DailyOnesGiveLootAndSeasonOnesKeepTheirOrder()
+        {
+            StoreAll();
+            var refs = new ReferenceCheck();
+
+            int position = 0;
+            foreach (var daily in DailyTaskConfig.Instance.Values)
+            {
+                refs.FoundAny(LootConfig.Instance.GetLootItem(daily.loot), "daily task " + position, daily.loot, "loot");
+                position++;
+            }
+            refs.AssertNoneBroken();
+
             List<BlackTaskConfig.OneBlackTaskConfig> season = BlackTaskConfig.Instance.getAllTasks();
             // The season's tasks come back in order, with taskOder running from 0 to Count - 1.
             Assert.Equal(Enumerable.Range(0, BlackTaskConfig.Instance.Count), season.Select(t => t.taskOder));
             Assert.Same(season[0], BlackTaskConfig.Instance.getConfig(0));
+        }
+
+        [Fact]
+        public void DataFolder_Guides_AreFoundByIdAndNameTheirRoutes()
+        {
+            StoreAll();
+            var refs = new ReferenceCheck();
+
             foreach (GuideEntry guide in GuideEntryConfig.Instance.Values)
             {
-                Assert.Same(guide, GuideEntryConfig.Instance.getGuide(guide.id));
+                string row = "guide entry " + guide.id;
+                refs.Check(ReferenceEquals(guide, GuideEntryConfig.Instance.getGuide(guide.id)), row, guide.id, "guide entries");
                 // A targetRouteId of -1 means the guide has no route, and any other value must
                 // resolve to one.
-                Assert.True(guide.targetRouteId == -1 || guide.TargetRoute != null);
-            }
+                refs.Check(guide.targetRouteId == -1 || guide.TargetRoute != null, row, guide.targetRouteId, "routes");
+            }
+            refs.AssertNoneBroken();
             Assert.Null(GuideEntryConfig.Instance.getGuide(-1));
             Assert.All(GuideConfig.Instance.Values, g => Assert.NotEmpty(g.Data));
-
-            // broadcast keys name contents; level ranks fall as the best level rises
-            Assert.All(BroadcastConfig.Instance.Values.SelectMany(l => l), c => Assert.True(BroadcastContent.Instance.ContainsKey(c.ToString())));
+        }
+
+        [Fact]
+        public void DataFolder_BroadcastKeys_NameContents()
+        {
+            StoreAll();
+            var refs = new ReferenceCheck();
+
+            foreach (var keys in BroadcastConfig.Instance.Values)
+            {
+                string row = "broadcast of keys " + string.Join(",", keys);
+                foreach (var key in keys)
+                {
+                    refs.Check(BroadcastContent.Instance.ContainsKey(key.ToString()), row, key, "broadcast contents");
+                }
+            }
+            refs.AssertNoneBroken();
+        }
+
+        [Fact]
+        public void DataFolder_LevelRanks_FallAsTheBestLevelRises()
+        {
+            StoreAll();
+
             // The rank for level -1 must not be lower than the rank for the highest stage level.
             Assert.True(LevelRankConfig.Instance.getLevelRank(-1) >= LevelRankConfig.Instance.getLevelRank(StageConfig.Instance.MaxLevel));
+        }
+
+        [Fact]
+        public void ReferenceCheck_ListsEveryMiss_AndFailsWhenNothingWasLookedUp()
+        {
+            var refs = new ReferenceCheck();
+            Assert.ThrowsAny<Exception>(() => refs.AssertNoneBroken());
+
+            Assert.True(refs.Found("an item", "loot 1", 10, "items"));
+            Assert.True(refs.FoundAny(new[] { 10 }, "loot 1", 10, "items"));
+            refs.AssertNoneBroken();
+
+            // A null lookup and an empty one are both misses, and the second does not hide the first.
+            Assert.False(refs.Found(null, "loot 2", 11, "items"));
+            Assert.False(refs.FoundAny(new int[0], "stage 23", 12, "loot"));
+            string message = Assert.ThrowsAny<Exception>(() => refs.AssertNoneBroken()).Message;
+            Assert.Contains("loot 2: 11 not found in items", message);
+            Assert.Contains("stage 23: 12 not found in loot", message);
+            Assert.DoesNotContain("loot 1", message);
         }
 
         [Fact]
